When the web socket comes back after an error and drops again almost at once, the transport can stop trying to reconnect, even though subscriptions are still active. Clients then silently receive no more events until something else intervenes. A loss that arrives while a reconnect is finishing should lead to another attempt. Ordinary reconnects, their delays and the reported connection states should stay as they are.

`_subscription_ConnectionChanged` starts a reconnect only if `_reconnectTimer` is null. `ReconnectWebSocket` sets that field back to null only after awaiting `_subscription.Reconnect()` and seeing true. Between the moment the new socket is up and the moment the field is cleared, a `WebsocketErrorClosed` finds a non-null timer and schedules nothing. The reconnect pass then sees `reconnected == true`, disposes the timer and returns. The loss was reported, but nobody acts on it, and since the dead socket will probably raise nothing further, no later event starts a new attempt.

Take a socket that reports `WebsocketOpen` and then `WebsocketErrorClosed` before the awaiting code resumes, with subscriptions present. Today the second event is skipped because the timer exists, `Reconnect` gives true, the timer becomes null and reconnecting ends with the state at `WebsocketErrorClosed`. With the new logic the second event is remembered, the pass does not count as successful, and control falls through to `_reconnectTimer.Change(5000, Timeout.Infinite)`, so another try follows five seconds later. If only `WebsocketOpen` arrives, nothing is remembered and the timer is disposed and cleared exactly as now.

The tempting alternative is to clear the timer before calling `Reconnect`, so that the handler can schedule freely. But a failing `Reconnect` may itself raise `WebsocketErrorClosed`, and then the handler would start a 50 ms timer while the failing pass also wants its own retry. That gives two loops or a much faster retry rate. Keeping the single timer and remembering the loss leaves one loop in charge. Looking at `_connectionState` after the await is no better: the handler updates it only after its scheduling decision, and the HTTP probe writes to it as well.

What is remembered has to concern the new socket only. I reset it right before `Reconnect`, so the loss that triggered the pass does not count. `Reconnect` might also report the old socket closing before it opens the new one, so a `WebsocketOpen` clears the mark too; otherwise a healthy socket could be reopened every five seconds. A loss without subscriptions is not recorded, which matches the existing rule that there must be something to resubscribe. The check and the clearing of the timer must happen as one step against the handler, or the gap merely shrinks, so both sides take `_lockObject`. I call `HaveSubscriptions()` before taking the lock, because it may use a lock of its own, and listeners are still notified outside it.

A test should use a fake socket that opens and fails before `Reconnect` completes, and expect a second reconnect attempt. A companion case, with an error close followed by an open during the same pass, should expect no further attempt. A third should let the socket fail well after a successful pass and check that a fresh timer is still scheduled. The comment above the retry also needs to mention the new way of getting there.

@@ -25,6 +25,12 @@
         /// Non-null while a reconnect attempt is scheduled. Null means none is pending.
         /// </summary>
         private Timer _reconnectTimer;
+
+        /// <summary>
+        /// True when the socket was lost while a reconnect attempt was already pending or running.
+        /// Guarded by the lock object.
+        /// </summary>
+        private bool _socketLostDuringReconnect;
 
         /// <summary>
         ///   The connection state
@@ -439,14 +445,29 @@
                 return;
             }
 
-            // A reconnect is scheduled only when there is something to resubscribe, the socket
-            // closed with an error, and no attempt is already pending. The timer is one-shot: it
-            // fires once after 50 ms, and Timeout.Infinite disables the period.
-            if (_subscription.HaveSubscriptions() 
-             && e.ConnectionState == RobApi2ConnectionState.WebsocketErrorClosed 
-             && _reconnectTimer == null)
-            {
-                _reconnectTimer = new Timer(ReconnectWebSocket, null, 50, Timeout.Infinite);
+            // A reconnect is needed only when there is something to resubscribe and the socket
+            // closed with an error.
+            bool socketLost = _subscription.HaveSubscriptions()
+             && e.ConnectionState == RobApi2ConnectionState.WebsocketErrorClosed;
+
+            lock (_lockObject)
+            {
+                if (socketLost && _reconnectTimer == null)
+                {
+                    // The timer is one-shot: it fires once after 50 ms, and Timeout.Infinite
+                    // disables the period.
+                    _reconnectTimer = new Timer(ReconnectWebSocket, null, 50, Timeout.Infinite);
+                }
+                else if (socketLost)
+                {
+                    // An attempt is already pending; it must not end as if the socket were up.
+                    _socketLostDuringReconnect = true;
+                }
+                else if (e.ConnectionState == RobApi2ConnectionState.WebsocketOpen)
+                {
+                    // An earlier loss concerned the previous socket.
+                    _socketLostDuringReconnect = false;
+                }
             }
 
             SetConnectionState(e.ConnectionState);
@@ -466,14 +487,23 @@
                 if (response.IsSuccessStatusCode)
                 {
                     await Task.Delay(500);
+                    lock (_lockObject)
+                    {
+                        // Only a loss reported from here on can concern the new socket.
+                        _socketLostDuringReconnect = false;
+                    }
+
                     bool reconnected = await _subscription.Reconnect();
-                    if (reconnected)
+                    lock (_lockObject)
                     {
-                        // Disposing and clearing the timer lets the next WebsocketErrorClosed
-                        // schedule a fresh attempt.
-                        _reconnectTimer.Dispose();
-                        _reconnectTimer = null;
-                        return;
+                        if (reconnected && !_socketLostDuringReconnect)
+                        {
+                            // Disposing and clearing the timer lets the next WebsocketErrorClosed
+                            // schedule a fresh attempt.
+                            _reconnectTimer.Dispose();
+                            _reconnectTimer = null;
+                            return;
+                        }
                     }
                 }
             }
@@ -483,7 +513,8 @@
             }
 
             // Reached when the probe returns a non-success status, when Reconnect returns false,
-            // or after a logged exception. The next try comes 5000 ms later, again as a one-shot.
+            // when the new socket was lost again before this pass ended, or after a logged
+            // exception. The next try comes 5000 ms later, again as a one-shot.
             try
             {
                 _reconnectTimer.Change(5000, Timeout.Infinite);
